The seven-segment control can show a digit or letter but has no decimal point, so a row of these controls cannot display a value such as 3.14 without an extra element squeezed between them. The control should offer a decimal point after the character. It should be switchable per instance through a `ShowDecimalPoint` property and lit or unlit through a `DecimalPointLit` property. It should use the same stroke and on and off fills as the bars, and scale with the character. When the point is not shown, which is the default, the layout must stay exactly as it is today.

Today the control draws exactly seven polygons. Three horizontal bars and four vertical bars are built once in CreateSegments and repositioned in UpdateSegmentGeometry. The character area starts half the horizontal padding from the left edge and is snapped to multiples of MINIMUM_SEGMENT_SIZE. Nothing in the geometry, the brushes or the properties knows about a dot. A caller who wants "3.14" out of four of these controls has nowhere to put the point. A decimal point belongs to the character cell on a real seven-segment display, so it belongs in this control.

The first decision is how to switch it on. If the dot were always drawn, every existing user would suddenly see an extra unlit square and a narrower character, which changes the look of screens that never asked for it. I therefore separate two things. ShowDecimalPoint controls layout: whether room is reserved and the dot is drawn. DecimalPointLit controls only the fill. Both default to false. With ShowDecimalPoint false the width calculation is unchanged and the dot polygon is collapsed, so the default layout is the same as now.

The geometry is the harder part. The thickness unit in UpdateSegmentGeometry is the smaller of the width in grid steps and the half height in grid steps. The bars are two units thick, and I want the dot to match: a square two units on a side, one unit to the right of the character's right edge, its bottom level with the bottom bar. The dot column therefore needs three units of width after the character. The unit depends on the snapped width, so I cannot simply subtract a fixed amount first. What I do know is that the unit is never more than the character width divided by the grid step. With a character width W and step S, the character plus its dot column is at most W plus 3W/S. So if I scale the available width by S / (S + 3) before snapping, everything fits in the width that remains after padding.

With the defaults this is a factor of 10 / 13. I considered making the dot sit inside the existing right padding instead, since the padding already reserves 5 pixels on the right. That would need no change to the width calculation. But 5 pixels is far too small for a dot that scales with a unit of 9 in a normal-sized control. It would either be tiny or spill outside the control. I also considered a fixed extra constant in the style of MINIMUM_PADDING_X, but a fixed number cannot track the unit as the control grows. The proportional reservation is the one that keeps the dot in scale at every size.

Take the worked example already in the method's summary, an actual size of 105 by 204. Today, and still with ShowDecimalPoint false, the available width is 95. The character becomes 90 wide and 200 tall, and the unit is 9. With ShowDecimalPoint true the available width becomes 95 * 10 / 13 = 73.08. That snaps to 70, the height stays 200, and the unit is min(7, 10) = 7. The dot is then placed at left 5 + 70 + 7 = 82 and top 2 + 200 - 14 = 188. Its square runs from 82 to 96 horizontally, inside the 100 pixels left of the right padding, and its bottom at 202 matches the bottom bar's.

The small-size comment next to the cast needs care. Without the dot, any width under 20 still gives a zero-width character. With the dot, the scaled available width must reach 10 before the quotient reaches 1, which needs an available width of 13, that is an actual width of 23. At 22 the scaled value is 12 * 10 / 13 = 9.23, which truncates to 0. At 23 it is exactly 10.0, which gives 1. For widths below the padding, the available width is still above -10. Scaled, it stays above -7.7, so the quotient is still above -1 and truncates to 0, as the existing comment says. I restate that comment with both thresholds.

The dot polygon is created in CreateSegments after segment 6, added to the same canvas, and given the same stroke thickness. I give it five points, a closed square, and UpdateSegmentGeometry rewrites points 0 to 4 by index. The comment must say that the count has to stay at five, just as the bars' comments insist on seven. I also collapse it right at creation, so it never appears before the first color pass even briefly.

UpdateSegmentGeometry already skips the whole rewrite when the snapped width and height have not changed. I checked whether that skip could leave the dot stale when ShowDecimalPoint flips. The dot's points and position depend only on the snapped width, the snapped height and the unit, and the unit follows from those two. I compute the dot's geometry whenever the bars are rewritten, including while it is hidden. If toggling the property leaves both snapped sizes unchanged, which happens only at small widths where both calculations truncate to the same number of steps, the stored dot position is already correct for the new state. If the width changes, the saved values differ and everything is rewritten. So the existing skip stays valid.

Brushes and visibility are handled in UpdateSegmentColors. The stroke comes from SegmentStroke, and the fill is SegmentFillOn or SegmentFillOff according to DecimalPointLit. The dot deliberately ignores DisplayCharacter and _segmentFlags, because a point is independent of the digit in front of it. Visibility follows ShowDecimalPoint. I put it here because every path that can change what the dot should look like ends in this method: the constructor, the three color callbacks, the character callback and the new layout callback. I use the fully qualified System.Windows.Visibility enum, following the file's habit of qualifying names, so it never reads as the control's own Visibility property.

For the callbacks, DecimalPointLit only affects the fill, so I register it with the existing ColorInfoChanged. That callback's summary currently says it is shared by all three color properties, which would become false, so I reword it to include DecimalPointLit and the dot. ShowDecimalPoint needs a geometry pass as well as a repaint. A new static callback, DecimalPointLayoutChanged, calls UpdateSegmentGeometry and then UpdateSegmentColors, with the same as-test guard the other callbacks use. Geometry runs first so that the dot is already in position when it becomes visible.

The file's header comment says the constructor builds the seven Polygon children and that only points, positions and brushes change afterwards. Both statements become incomplete, so I extend them to cover the decimal point polygon and its visibility. The new field gets its own short comment rather than being folded into the one about the seven bar polygons, which stays accurate as written.

The edge cases: before the first layout pass the early return in UpdateSegmentGeometry leaves the dot with its tiny initial square, but it is collapsed by default, so nothing shows. With a unit of 0, the dot's points shrink to a tiny square two pixels on a side, which is harmless. If someone changes the static MINIMUM_SEGMENT_SIZE, the reservation factor follows it, because it is written in terms of that field rather than as 13. Setting DecimalPointLit while ShowDecimalPoint is false changes only a brush on a collapsed shape, so nothing visible happens, and the summary says so.

A test should pin down several things. With ShowDecimalPoint false, a 105 by 204 control still yields a 90-wide character with unit 9, and the dot is collapsed. With it true, the same size yields a 70-wide character, unit 7, and the dot at canvas position 82, 188 with its far corner at 13, 13. A width of 22 with the dot gives a zero-size character and 23 gives a 10-wide one. Toggling DecimalPointLit swaps the dot between the on and off fills without touching the seven bars' fills.

@@ -1,7 +1,9 @@
 /*
  * Draws one character as seven polygon bars on a named canvas, filling each with an on or off
- * color according to the DisplayCharacter property. The constructor builds the seven Polygon
- * children once. After that, only their points, positions and brushes change. Resizes go through
+ * color according to the DisplayCharacter property, plus an optional decimal point to the right
+ * of the character. The constructor builds the seven bar Polygon children and one decimal point
+ * polygon once. After that, only their points, positions, brushes and the decimal point's
+ * visibility change. Resizes go through
  * HandleSizeChanged to UpdateSegmentGeometry, which snaps the size to a grid and rescales every
  * bar. Color and character changes go through UpdateSegmentColors, which first refreshes the
  * shared _segmentFlags from the character table. Bars 0 to 2 are top, middle and bottom; 3 and 5
@@ -181,6 +183,57 @@
         }
 
         /// <summary>
+        /// Whether the control reserves room for a decimal point to the right of the character and
+        /// draws it. Off by default, so the layout stays exactly as without a decimal point. A
+        /// change runs DecimalPointLayoutChanged, which recomputes the geometry and repaints.
+        /// </summary>
+        public static readonly DependencyProperty ShowDecimalPointProperty = DependencyProperty.Register
+            (
+            "ShowDecimalPoint",
+            typeof(Boolean),
+            typeof(SimpleSevenSegment),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            new PropertyChangedCallback(SimpleSevenSegment.DecimalPointLayoutChanged)));
+
+        [
+        System.ComponentModel.Description("Whether a decimal point is shown after the character."),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Appearence")
+        ]
+        public Boolean ShowDecimalPoint
+        {
+            get { return (Boolean)this.GetValue(ShowDecimalPointProperty); }
+            set { this.SetValue(ShowDecimalPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the decimal point is lit. It only picks the fill, so it reuses the color
+        /// callback; it has no visible effect while ShowDecimalPoint is false.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPointLitProperty = DependencyProperty.Register
+            (
+            "DecimalPointLit",
+            typeof(Boolean),
+            typeof(SimpleSevenSegment),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            new PropertyChangedCallback(SimpleSevenSegment.ColorInfoChanged)));
+
+        [
+        System.ComponentModel.Description("Whether the decimal point is lit."),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Appearence")
+        ]
+        public Boolean DecimalPointLit
+        {
+            get { return (Boolean)this.GetValue(DecimalPointLitProperty); }
+            set { this.SetValue(DecimalPointLitProperty, value); }
+        }
+
+        /// <summary>
         /// The seven bar polygons, created once in CreateSegments and never replaced. The null
         /// checks elsewhere test these fields.
         /// </summary>
@@ -191,6 +244,11 @@
         private Polygon _segment4 = null;
         private Polygon _segment5 = null;
         private Polygon _segment6 = null;
+        /// <summary>
+        /// The decimal point polygon, also created once in CreateSegments. It is collapsed while
+        /// ShowDecimalPoint is false.
+        /// </summary>
+        private Polygon _segmentDecimalPoint = null;
         /// <summary>
         /// Flags for the current character, refreshed by UpdateSegmentCharacter just before the
         /// brushes are applied.
@@ -385,12 +443,35 @@
                 this._segment6.Name = "segment6";
                 this._segment6.StrokeThickness = 1.0;
             }
-        }
-
-        /// <summary>
-        /// Shared by all three color properties. It neither reads e nor tells which color changed,
-        /// so it repaints stroke and fill on all seven bars. The as test ignores any other object
-        /// type.
+
+            // 
+            // Decimal point
+            // 
+            this._segmentDecimalPoint = new Polygon();
+            if (this._segmentDecimalPoint != null)
+            {
+                // A small closed square. UpdateSegmentGeometry rewrites points 0 to 4 by index,
+                // so exactly five points must be added here.
+                System.Windows.Media.PointCollection pCollection = this._segmentDecimalPoint.Points;
+                pCollection.Clear();
+                pCollection.Add(new Point(1, 1));
+                pCollection.Add(new Point(2, 1));
+                pCollection.Add(new Point(2, 2));
+                pCollection.Add(new Point(1, 2));
+                pCollection.Add(new Point(1, 1));
+                this._segmentDecimalPoint.Points = pCollection;
+                ((System.Windows.Markup.IAddChild)this.canvasSimpleSevenSegment).AddChild(this._segmentDecimalPoint);
+                this._segmentDecimalPoint.Name = "segmentDecimalPoint";
+                this._segmentDecimalPoint.StrokeThickness = 1.0;
+                // Hidden until ShowDecimalPoint is set; UpdateSegmentColors keeps this in step.
+                this._segmentDecimalPoint.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three color properties and by DecimalPointLit. It neither reads e nor
+        /// tells which value changed, so it repaints stroke and fill on all seven bars and the
+        /// decimal point. The as test ignores any other object type.
         /// </summary>
         private static void ColorInfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -409,6 +490,20 @@
         }
 
         
+        /// <summary>
+        /// Showing or hiding the decimal point changes how much width the character may use, so
+        /// this recomputes the geometry first and then repaints, which also sets the point's
+        /// visibility.
+        /// </summary>
+        private static void DecimalPointLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj as SimpleSevenSegment != null)
+            {
+                ((SimpleSevenSegment)obj).UpdateSegmentGeometry();
+                ((SimpleSevenSegment)obj).UpdateSegmentColors();
+            }
+        }
+
         // Private methods
         // 
 
@@ -438,9 +533,18 @@
                 return;
 
             // Calc widest character width
-            Int32 tempSegmentSize = (Int32)((this.ActualWidth - MINIMUM_PADDING_X) / MINIMUM_SEGMENT_SIZE);
-            // The cast truncates toward zero, so any width under 20 gives 0. Widths below the
-            // padding also give 0, because their negative quotient is above -1 and truncates to 0.
+            Double availableWidth = this.ActualWidth - MINIMUM_PADDING_X;
+            // With a decimal point, a column of 3 units (a 1-unit gap and a 2-unit dot) follows
+            // the character. The unit is at most the character width divided by the grid step, so
+            // scaling the available width by step / (step + 3) leaves room for that column. With
+            // the defaults and a width of 105, this gives 95 * 10 / 13 = 73.08, a character 70
+            // wide and a unit of at most 7.
+            if (this.ShowDecimalPoint)
+                availableWidth = availableWidth * MINIMUM_SEGMENT_SIZE / (MINIMUM_SEGMENT_SIZE + 3);
+            Int32 tempSegmentSize = (Int32)(availableWidth / MINIMUM_SEGMENT_SIZE);
+            // The cast truncates toward zero, so any width under 20 gives 0, or under 23 with a
+            // decimal point. Widths below the padding also give 0, because their negative quotient
+            // is above -1 and truncates to 0.
             _segmentCharacterWidth = tempSegmentSize * MINIMUM_SEGMENT_SIZE;
 
             // Calc tallest character height
@@ -619,6 +723,29 @@
                     // middle bar, giving 77 and 93 in the example.
                     Canvas.SetTop(this._segment6, MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight / 2 - tempSegmentSize);
                 }
+
+                // 
+                // Decimal point
+                // 
+                if (this._segmentDecimalPoint != null)
+                {
+                    System.Windows.Media.PointCollection pCollection = this._segmentDecimalPoint.Points;
+                    // A square 2 units on a side, inset by one pixel like the bars' ends. With
+                    // unit 7 the points are (1,1), (13,1), (13,13), (1,13) and back to (1,1).
+                    pCollection[0] = new Point(1, 1);
+                    pCollection[1] = new Point((tempSegmentSize * 2) - 1, 1);
+                    pCollection[2] = new Point((tempSegmentSize * 2) - 1, (tempSegmentSize * 2) - 1);
+                    pCollection[3] = new Point(1, (tempSegmentSize * 2) - 1);
+                    pCollection[4] = new Point(1, 1);
+                    this._segmentDecimalPoint.Points = pCollection;
+
+                    // One unit right of the character's right edge, bottom aligned with the bottom
+                    // bar: 5 + 70 + 7 = 82 and 2 + 200 - 14 = 188 for a 105 by 204 control with
+                    // the point shown. This runs even while the point is hidden, so the position
+                    // always matches the current snapped size.
+                    Canvas.SetLeft(this._segmentDecimalPoint, MINIMUM_PADDING_X / 2 + _segmentCharacterWidth + tempSegmentSize);
+                    Canvas.SetTop(this._segmentDecimalPoint, MINIMUM_PADDING_Y / 2 + _segmentCharacterHeight - tempSegmentSize * 2);
+                }
             }
         }
 
@@ -837,6 +964,15 @@
                 // The lower right bar, which is on for every digit except '2'.
                 this._segment6.Fill = new System.Windows.Media.SolidColorBrush(this._segmentFlags.Segment6 ? this.SegmentFillOn : this.SegmentFillOff);
             }
+
+            if (this._segmentDecimalPoint != null)
+            {
+                // The decimal point does not depend on DisplayCharacter; its fill follows
+                // DecimalPointLit, and it is only shown while ShowDecimalPoint is true.
+                this._segmentDecimalPoint.Stroke = new System.Windows.Media.SolidColorBrush(this.SegmentStroke);
+                this._segmentDecimalPoint.Fill = new System.Windows.Media.SolidColorBrush(this.DecimalPointLit ? this.SegmentFillOn : this.SegmentFillOff);
+                this._segmentDecimalPoint.Visibility = this.ShowDecimalPoint ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
         }
     }
 }
